Bookmarks that name their target page by number only work when they give a located view or no fit at all. A rectangle, horizontal or whole-page fit is ignored and the bookmark ends up with no destination. Bookmarks that go through an action likewise lose a rectangle fit. Both should honour these fits, so such bookmarks still lead somewhere. How an action finds its page should stay unchanged.

When the first array item is a number, the page is looked up by index and the fit is then chosen by a small private test. If slot 1 holds a name, only -75577168 leads anywhere, through SetLocation. If slot 1 holds no name and the page is known, the result is fit-to-page. Every other name falls out of the inner test silently, so Content is never set even though the page itself was found. The comment above the block says as much. On the action side, ApplyActionFit is documented as the same dispatch as ApplyReferencedFit without the rectangle case, so a rectangle there is dropped as well.

Nothing about a numeric page makes those fits harder to build: once page is filled in, it is the same DocumentCanvas that a reference would give. So I hand the numeric case to ApplyReferencedFit instead of growing the inner test with more names. A second copy of the name checks would drift again the next time a fit is added. The located view keeps its rotation handling this way, and an array without a name still gives fit-to-page for a known page. For actions I add one branch that calls SetRectangleFit. I keep ApplyActionFit separate, because its located view deliberately has no rotation adjustment and folding the two together would put that difference at risk.

Take an array holding page index 0, the -75577261 name and 700. Today the name is not null and is not -75577168, so nothing is stored and Content comes back null if it was null before. With the change the array reaches the horizontal fit, which on a page 792 high should put y at 92. For an action array with a page reference, the -75577276 name and the numbers 50, 100, 300 and 400, no branch matches today; afterwards SetRectangleFit receives the page and the array.

A negative index still skips the whole block and leaves Content unset. An index past the last page goes through the same GetPages lookup as now, so whatever that does is unchanged. If document is null, page stays null and the fit routines have to cope, which the neighbouring comment already demands for references. A name that no branch knows still stores nothing. I leave alone the question of whether a number in an action array should select a page here: such a number may well refer to another document, so resolving it against this one could send the reader to the wrong page.

Callers will see a non-null Content for bookmarks that used to give null, which is the point. Tests should pin one numeric array per fit, plus the no-name, negative-index and unknown-name cases, and compare each numeric result with the same array written with a page reference. One more should cover a rectangle reached through an action, and another an action's located view on a rotated page, to show that it stays unadjusted.

@@ -362,8 +362,9 @@
             {
                 ValueReference pageReference = array[0] as ValueReference;
                 DocumentCanvas page = null;
-                // A numeric page index supports only the -75577168 fit or no fit name; with no
-                // name a known page gets fit-to-page, and any other name leaves Content unset.
+                // A numeric page index goes through the same fit choice as a page reference:
+                // located view, rectangle, horizontal or whole page. A negative index leaves
+                // Content unset.
                 if (pageReference == null && array[0] is NumericValue)
                 {
                     NumericValue pageIndex = array[0] as NumericValue;
@@ -371,17 +372,7 @@
                     {
                         if (document != null)
                             page = document.GetPages()[pageIndex.IntValue()];
-
-                        PdfName fit = GetName(array, 1);
-                        if (fit != null)
-                        {
-                            if (fit.GetName() == StringResolver.Decode(-75577168))
-                                SetLocation(page, array, true);
-                        }
-                        else if (page != null)
-                        {
-                            SetFitToPage(page);
-                        }
+                        ApplyReferencedFit(page, array);
                     }
                 }
 
@@ -470,8 +461,8 @@
     }
 
     /// <summary>
-    /// Same dispatch as ApplyReferencedFit but without the rectangle case, and the located view is
-    /// built with no rotation adjustment.
+    /// Accepts the same fit names as ApplyReferencedFit, including the -75577276 rectangle, but the
+    /// located view is built with no rotation adjustment.
     /// </summary>
     private void ApplyActionFit(DocumentCanvas page, ObjectArray2 array)
     {
@@ -480,6 +471,10 @@
         {
             if (page != null)
                 SetFitToPage(page);
+        }
+        else if (fit.GetName() == StringResolver.Decode(-75577276))
+        {
+            SetRectangleFit(page, array);
         }
         else if (fit.GetName() == StringResolver.Decode(-75578762) || fit.GetName() == StringResolver.Decode(-75577261))
         {
